The details for an entry can only be obtained by selecting it in the list and then reading the details box. That is awkward for any code or test that just wants to know which details text belongs to a given entry. It also means checking the tables always moves the selection and changes the picture. The form should offer a way to ask for the details text of any entry text without touching the list, the picture or the details box. It should answer nothing when neither table knows the text. Selecting entries must keep behaving exactly as it does now.

Today all of the details logic lives inside SelectionChanged. After the picture is updated, the handler builds specialValueIds and walks the 30 special keys. For each key it compares the current list text with ResourceStrings.Get(specialKeyIds[i]), using the ignore-case flag at 776 + 8 * i and the expected result at flagId + 4. On a match it calls TextSetter on the details box and returns. Otherwise it builds the names and details tables from their constants. It runs an exact names.Contains test on the list text and, if that passes, scans names with TextComparer and writes details[k] for the first match. If the list text is not among the names, it calls TextClearer.

The lookup is tied to two pieces of UI state. It reads its input from ListTextReader.Invoke(ListReader.Invoke(this)), which it calls again at every comparison. It delivers its answer only through TextSetter or TextClearer on the details box. Anyone who wants the details text for an entry, a test for instance, has to select that entry. That also runs the picture logic and overwrites whatever the details box held. Tests already construct the form directly, so a plain query on the form is where this belongs.

I want the lookup itself to take the text as a parameter and hand back a result. SelectionChanged then only decides what to do with the box. The picture part of the handler stays where it is, since only the selection drives it. The special table, the two generated tables and the scan move into a private FindDetails that takes the text to look for. A public GetDetails wraps it for outside callers.

The awkward part is that the handler has three outcomes, not two. A match sets the text. A text that is not among the names and matched no special key clears the box. There is also a third case: the text passes names.Contains, but the scan finds no k where TextComparer returns the value at 2812. The loop then ends without a break and nothing touches the box, so it keeps its previous text.

Under the constants the scan probably always finds the name that Contains just found, but the lines do not guarantee it. The bounds come from 2800, 2804 and 2816, and the compare result from 2808 and 2812. So I keep the third case rather than fold it into clearing. FindDetails returns true when a table entry matched, with the matching text in an out parameter found. A second out parameter, listed, records whether names.Contains passed. SelectionChanged sets the box on true and clears it only when the result is false and listed is false. In the remaining case it does nothing, as today.

I keep a separate boolean for "matched" rather than treating a null found as "no match". The details array is sized from IntConstants.Get(1908) and filled at indices read from constants, so a slot could in principle be left null. The current code would pass such a null details[k] to TextSetter, and the new code still does, because the decision rests on the return value and not on found. The scan's break becomes return true. The first match still wins, just as the break stopped at the first match before.

A different route would be to copy the tables into a second method and leave SelectionChanged alone. That would give two long id lists that must stay in step, on top of the existing pairing between specialKeyIds and specialValueIds. Having the handler call the same FindDetails keeps one copy of every table. It also means GetDetails cannot drift from what selection shows. I also do not keep the tables in fields between calls. The handler rebuilds them on every selection today, and I keep that as it is.

GetDetails returns found when FindDetails reports a match and null otherwise. It does not expose listed, because outside callers only need the details text. The one ambiguity is a matched entry whose detail slot is itself null. It also returns null, which is the same thing a caller would see in the details box. The method reads no control and calls no setter. The list, the picture and the details box stay exactly as they were.

Take an example where the list text equals ResourceStrings.Get(2041) and the compare for i = 0, with the constants 776 and 780, reports a match. Today, selecting it calls TextSetter with ResourceStrings.Get(3543) and returns. With the new lines, selecting it does the same through FindDetails returning true. GetDetails on that text returns ResourceStrings.Get(3543) and leaves the box untouched. Now take text that matches no special key and is not in names, for example an empty string if no resource yields it. Today the handler clears the box. After the change, FindDetails returns false with listed false, so the handler still clears it, and GetDetails returns null.

For a generated entry the placement of names and details is unchanged. Each is written to the slot read from 1020 + 4 * i and 1912 + 4 * i, and the scan still pairs names[k] with details[k]. For the generated id 4091, which is i = 2, the text goes to slot IntConstants.Get(1028). Whatever details entry shares that slot is what both the handler and GetDetails report.

A few comments have to follow the move. The summary on specialKeyIds points at specialValueIds "in SelectionChanged", and those ids will now live in FindDetails. The file header should mention that the lookup can be asked for directly. The "neither table" comment moves with the TextClearer call into the handler. I add a short comment there for the case that leaves the box alone, so nobody later "fixes" it into a clear. The comment about returning past the name table stays accurate, because that return still skips the generated-name lookup.

A test should pin down several things. For every item the constructor adds, GetDetails on its text should equal what the details box shows after selecting that item. The 30 special entries and the 222 generated names should both be covered that way. Calling GetDetails should leave the selected index, the picture and the details text unchanged. A text found in neither table should give null from GetDetails and still clear the box on selection.

@@ -3,7 +3,8 @@
  * spaced ones), each paired with a blank 16x16 image stored under the same text. When the
  * selection changes, the picture box shows the image keyed by the selected text, or none. The
  * details box then gets text from one of two tables: a fixed table for the 30 special entries, or
- * a lookup over the 222 generated names.
+ * a lookup over the 222 generated names. GetDetails answers the same lookup for any text without
+ * touching the selection or the details box.
  */
 using System.Drawing;
 using System.Linq;
@@ -12,7 +13,7 @@
 namespace App.InstanceHolders {
     public sealed partial class PickerForm : Form {
         /// <summary>
-        /// Parallel to specialValueIds in SelectionChanged: entry i here pairs with entry i there,
+        /// Parallel to specialValueIds in FindDetails: entry i here pairs with entry i there,
         /// so both arrays must keep the same length and order.
         /// </summary>
         private static readonly int[] specialKeyIds = {
@@ -47,6 +48,37 @@
                 }
             }
 
+            // The selection is read once, so both tables are searched for the same text.
+            string found;
+            bool listed;
+            if (FindDetails(ListTextReader.Invoke(ListReader.Invoke(this)), out found, out listed)) {
+                TextSetter.Invoke(DetailsReader.Invoke(this), found);
+            } else if (!listed) {
+                // Any selection found in neither table leaves the details box empty.
+                TextClearer.Invoke(DetailsReader.Invoke(this));
+            }
+            // A generated name whose scan finds no match keeps whatever the details box held.
+        }
+
+        /// <summary>
+        /// Returns the details text that selecting the given entry text would show, or null when
+        /// neither table has a matching entry for it. The list, picture and details box are left
+        /// as they are.
+        /// </summary>
+        public string GetDetails(string text) {
+            string found;
+            bool listed;
+            return FindDetails(text, out found, out listed) ? found : null;
+        }
+
+        /// <summary>
+        /// Looks text up in the special table first and then among the generated names. Returns
+        /// true with the matching details in found; listed tells whether text is one of the
+        /// generated names even when the scan matches none of them.
+        /// </summary>
+        private bool FindDetails(string text, out string found, out bool listed) {
+            found = null;
+            listed = false;
             int[] specialValueIds = {
                 3543, 3558, 3571, 3590, 3603, 3640, 3657, 3668, 3683, 3696,
                 3711, 3728, 3741, 3774, 3805, 3822, 3839, 3852, 3871, 3896,
@@ -56,11 +88,11 @@
                 // Each special entry reads two constants, the ignore-case flag at flagId and the
                 // expected compare result at flagId + 4; for i = 1 these are 784 and 788.
                 int flagId = 776 + 8 * i;
-                if (TextComparer.Compare(ListTextReader.Invoke(ListReader.Invoke(this)), ResourceStrings.Get(specialKeyIds[i]), IntConstants.Get(flagId) != 0) == IntConstants.Get(flagId + 4)) {
-                    TextSetter.Invoke(DetailsReader.Invoke(this), ResourceStrings.Get(specialValueIds[i]));
+                if (TextComparer.Compare(text, ResourceStrings.Get(specialKeyIds[i]), IntConstants.Get(flagId) != 0) == IntConstants.Get(flagId + 4)) {
+                    found = ResourceStrings.Get(specialValueIds[i]);
                     // Returning here skips the generated-name lookup, so a special entry never
                     // reaches the name table.
-                    return;
+                    return true;
                 }
             }
 
@@ -104,19 +136,19 @@
             }
 
             // This exact membership test runs before the scan, whose comparison may ignore case
-            // depending on the flag constant.
-            if (names.Contains(ListTextReader.Invoke(ListReader.Invoke(this)))) {
+            // depending on the flag constant. Text outside both tables returns false with listed
+            // still false, which the caller treats as nothing to show.
+            listed = names.Contains(text);
+            if (listed) {
                 int last = checked(names.Length - IntConstants.Get(2800));
                 for (int k = IntConstants.Get(2804); k <= last; k = checked(k + IntConstants.Get(2816))) {
-                    if (TextComparer.Compare(names[k], ListTextReader.Invoke(ListReader.Invoke(this)), IntConstants.Get(2808) != 0) == IntConstants.Get(2812)) {
-                        TextSetter.Invoke(DetailsReader.Invoke(this), details[k]);
-                        break;
+                    if (TextComparer.Compare(names[k], text, IntConstants.Get(2808) != 0) == IntConstants.Get(2812)) {
+                        found = details[k];
+                        return true;
                     }
                 }
-            } else {
-                // Any selection found in neither table leaves the details box empty.
-                TextClearer.Invoke(DetailsReader.Invoke(this));
             }
+            return false;
         }
     }
 }
